The print position on the printer options page should belong to the job being printed, but it depends on preview offsets that are shared across the app. If anything else moves those offsets while the page is open, the position text can show values that are not this job's, and choosing a position starts from the wrong place and can save it into the job. Quick repeated taps can also open several position pages. The text should always show this job's adjustments, choosing should always start from them, and repeated taps should open one page. Number formats and units stay as they are.

The page keeps the print position in two places. One is the pair of adjustments on the PrintOptions object it is given, PrintAdjustmentHorizontal and PrintAdjustmentVertical. The other is the pair RenderOverride.PreviewPrintOffsetX and RenderOverride.PreviewPrintOffsetY, reached through the type name and so shared by the whole app. The constructor copies the first pair into the second, and from then on the page trusts the second.

That trust shows in two spots. PrintPositionText formats the preview offsets and never looks at the options. OnChoosePrintPositionOptions creates a PrintPositionPage without touching the offsets, so that page probably opens on whatever they hold at that moment. When it raises PrintPositionChangedEvent, the handler copies both offsets into the options, whichever of them the user really changed.

An example makes the risk concrete. Say the options hold 0.25 horizontally and -0.125 vertically, in inches. The constructor sets the offsets to the same numbers. Suppose something else then sets the horizontal offset to 1.5 while this page is alive. On its next read, PrintPositionText in inch mode gives 1.5 and -0.125, although the job still says 0.25. If the user taps the option and moves only the vertical value to 0, the handler writes 1.5 and 0 into the options. The job has picked up a horizontal shift nobody chose for it.

I do not know from this code which other screen writes those offsets, and I would check that before calling it a common case. A position page that is left without raising its event could be enough by itself: it would probably leave the offsets moved and the options untouched, and the next tap would start from the abandoned values. The weakness is in how this page is built, so it is worth closing here whichever writer turns out to matter.

The remedy is to decide who owns the value. The options belong to the job, so they are the record, and the shared offsets become a work area for the position page. PrintPositionText reads the adjustments from PrintOptions. The offsets are loaded from the options at construction, as today, and again immediately before each position page is created. The copy back happens only in the change event, as it does now.

With the same example under the new lines, the text in inch mode stays at 0.25 and -0.125 whatever happens to the shared offsets. On the tap, the horizontal offset goes from 1.5 back to 0.25 before the position page exists. Moving the vertical value to 0 then stores 0.25 and 0. In metric mode the same starting job is 6.35 and -3.175 millimetres, which rounds to 6 and -3, so the whole-number display is kept, as are the three decimals for inches and the two localized symbols.

I consider dropping the copy in the constructor, since the copy at tap time covers the position page. I keep it because a preview elsewhere may well rely on the offsets matching the job as soon as this page is built, and nothing here proves otherwise. Both moments need the same logic, including the habit of writing only when a value differs, so it goes into one private method, CopyAdjustmentsToPreview, called from both. The comparison matters if setting an offset triggers a redraw, which is possible, so I do not simplify it to plain assignments.

Another route would be to hand the adjustments to the position page directly and stop using shared offsets altogether. That is cleaner in principle, but it means changing PrintPositionPage and probably the renderers that read RenderOverride. This page can be made right on its own, without altering what those other parts expect, so I stay with that.

The second problem is the tap itself. Each call of OnChoosePrintPositionOptions builds a page and awaits Common.CustomNavigation.PushAsync, with nothing to stop a second call from starting while the first is still waiting. Two quick taps can therefore stack two position pages, each with its own handler on the same options. Beyond the clumsy navigation, the second tap would also reload the offsets underneath a page that is already opening, so with the new copy step it makes sense to settle both together.

A boolean field, _isChoosingPrintPosition, is enough for that. It is set before the first await, and a tap that finds it set returns at once. I use a plain field and no lock because taps normally arrive on the UI thread, one after another. It is cleared in a finally block, so if creating or pushing the page throws, the option is usable again and the exception still leaves the method as it does today. Disabling the command during the push is the other choice, but that could change how the row looks, which nobody needs.

The guard lasts exactly as long as the push task. If PushAsync completes when the transition ends, the position page then covers this one and further taps cannot reach it. If it were to complete only when the page closes, the guard would simply last longer and still be right. After the user comes back, a new tap opens a fresh page, starting from whatever the options hold by then.

Reading the text from the options raises the question of timing. The getter needs PrintOptions to be set, and the constructor assigns it before BindingContext, so bindings that go through the context find it in place. In the change handler the options are written first and OnPropertyChanged is raised afterwards, which is the order the new getter needs. Callers construct the page with their print options and a set of visibility flags, and that signature does not move. The file's opening comment says the position text starts from the copied offsets, which stops being the full story, so it has to be reworded.

Tests should pin the ownership rule. Build a page with 0.25 and -0.125, set the horizontal preview offset to 1.5, and check that PrintPositionText still shows the job's numbers in both units. Then run the command and check that the offset is back at 0.25 when the position page is created. Raising the change event should update both adjustments and notify for PrintPositionText. Finally, two command executions during one pending push should give a single pushed page, and a failed push should leave the next tap working.

@@ -1,10 +1,12 @@
 /*
  * Shows a page of printer options, bound to itself, whose print-position, collated and mirror
- * sections are shown or hidden by a flags value given at construction. The constructor copies the
- * options' horizontal and vertical adjustments into the RenderOverride preview offsets, so the
- * position text starts from this job's values. Tapping the print-position option pushes a position
- * page. When that page raises its change event, the preview offsets are copied back into the
- * options and the displayed text is refreshed.
+ * sections are shown or hidden by a flags value given at construction. The options own the print
+ * position of this job, and the position text is always read from them. The RenderOverride preview
+ * offsets are shared, so the options' horizontal and vertical adjustments are copied into them at
+ * construction and again each time a position page is opened. Tapping the print-position option
+ * pushes one position page; further taps are ignored until that push has finished. When the page
+ * raises its change event, the preview offsets are copied back into the options and the displayed
+ * text is refreshed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,8 @@
 
         private readonly OptionsVisibility _optionsVisibility;
         private ICommand _printPositionOptionsTapped;
+        // True while a position page is being opened, so that repeated taps do not stack pages.
+        private bool _isChoosingPrintPosition;
 
         #endregion
 
@@ -49,15 +53,19 @@
         {
             get
             {
-                // Offsets are held in inches; in metric mode they are converted to millimetres and
-                // rounded to whole numbers, otherwise they are rounded to three decimals and shown
-                // with the inch symbol.
+                // Read from this job's options, not from the shared preview offsets, which can be
+                // moved from outside this page.
+                var horizontal = PrintOptions.PrintAdjustmentHorizontal;
+                var vertical = PrintOptions.PrintAdjustmentVertical;
+
+                // Adjustments are held in inches; in metric mode they are converted to millimetres
+                // and rounded to whole numbers, otherwise they are rounded to three decimals and
+                // shown with the inch symbol.
                 return !AppSettings.IsUnitOfMeasureInInches
-                    ? $"{CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(
-                            RenderOverride.PreviewPrintOffsetX.InchesToMM(), 0)}, {CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(
-                            RenderOverride.PreviewPrintOffsetY.InchesToMM(), 0)} {"Shared_Millimeter_Symbol".Localize()}"
-                    : $"{CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(RenderOverride.PreviewPrintOffsetX, 3)}, {
-                        CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(RenderOverride.PreviewPrintOffsetY, 3)} {"Shared_Inch_Symbol".Localize()}";
+                    ? $"{CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(horizontal.InchesToMM(), 0)}, {
+                        CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(vertical.InchesToMM(), 0)} {"Shared_Millimeter_Symbol".Localize()}"
+                    : $"{CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(horizontal, 3)}, {
+                        CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(vertical, 3)} {"Shared_Inch_Symbol".Localize()}";
             }
         }
 
@@ -85,15 +93,8 @@
             InitializeComponent();
             PrintOptions = printOptions;
             _optionsVisibility = optionsVisibility;
-            // Seeds the preview offsets from the options, writing only when a value differs.
-            if (RenderOverride.PreviewPrintOffsetX != PrintOptions.PrintAdjustmentHorizontal)
-            {
-                RenderOverride.PreviewPrintOffsetX = PrintOptions.PrintAdjustmentHorizontal;
-            }
-            if (RenderOverride.PreviewPrintOffsetY != PrintOptions.PrintAdjustmentVertical)
-            {
-                RenderOverride.PreviewPrintOffsetY = PrintOptions.PrintAdjustmentVertical;
-            }
+            // The shared preview starts from this job's values as soon as the page exists.
+            CopyAdjustmentsToPreview();
 
             // Self-binding lets the XAML read the Display flags and PrintPositionText directly.
             BindingContext = this;
@@ -105,18 +106,55 @@
 
         private async Task OnChoosePrintPositionOptions()
         {
-            var printPosition = new PrintPositionPage();
-            // The handler ignores its arguments and reads the current preview offsets, then raises
-            // a change notice so the bound text updates.
-            printPosition.PrintPositionChangedEvent += (sender, args) =>
+            if (_isChoosingPrintPosition)
             {
-                PrintOptions.PrintAdjustmentHorizontal = RenderOverride.PreviewPrintOffsetX;
-                PrintOptions.PrintAdjustmentVertical = RenderOverride.PreviewPrintOffsetY;
-                OnPropertyChanged(nameof(PrintPositionText));
-            };
+                return;
+            }
 
-            // Each tap builds a new position page with its own handler.
-            await Common.CustomNavigation.PushAsync(printPosition);
+            _isChoosingPrintPosition = true;
+            try
+            {
+                // The preview offsets may have moved since the last visit, so they are set back to
+                // this job's values before the position page is created.
+                CopyAdjustmentsToPreview();
+
+                var printPosition = new PrintPositionPage();
+                // The handler ignores its arguments and reads the current preview offsets, then
+                // raises a change notice so the bound text updates.
+                printPosition.PrintPositionChangedEvent += (sender, args) =>
+                {
+                    PrintOptions.PrintAdjustmentHorizontal = RenderOverride.PreviewPrintOffsetX;
+                    PrintOptions.PrintAdjustmentVertical = RenderOverride.PreviewPrintOffsetY;
+                    OnPropertyChanged(nameof(PrintPositionText));
+                };
+
+                // Each accepted tap builds a new position page with its own handler.
+                await Common.CustomNavigation.PushAsync(printPosition);
+            }
+            finally
+            {
+                _isChoosingPrintPosition = false;
+            }
+        }
+
+        #endregion
+
+        #region Print position
+
+        /// <summary>
+        /// Copies this job's adjustments into the shared preview offsets, writing only when a value
+        /// differs.
+        /// </summary>
+        private void CopyAdjustmentsToPreview()
+        {
+            if (RenderOverride.PreviewPrintOffsetX != PrintOptions.PrintAdjustmentHorizontal)
+            {
+                RenderOverride.PreviewPrintOffsetX = PrintOptions.PrintAdjustmentHorizontal;
+            }
+            if (RenderOverride.PreviewPrintOffsetY != PrintOptions.PrintAdjustmentVertical)
+            {
+                RenderOverride.PreviewPrintOffsetY = PrintOptions.PrintAdjustmentVertical;
+            }
         }
 
         #endregion
